Six readings in the sigil combat self test are taken only while the socketed item is worn: thorns to attack damage, thorns to poison, the fire aura, rune shield to attack damage, the maximum health hit, and the melee to spell gifts. The log therefore cannot show whether the sigil causes the value or whether the value outlives the sigil. For each of the six, the log should also show the reading with the item taken off and everything else left in place, beside its expected figure. The existing readings should stay, and a slightly longer run is fine.

Each of these six places logs a measured value next to the figure it should match, and each does so with the sigil's item equipped. That proves the number is right while the item is worn. It does not prove that the sigil is the source, and it says nothing about what happens when the player takes the item off.

The gap matters most here because the input of every one of these effects exists independently of the sigil. Thorns of 50 come from a stat row, the rune shield is a value of its own, fire damage arrives from outside, and the melee and attack speed rows belong to the player. If a conversion kept running after the item came off, its input would still be there to feed it, and the present log would look exactly as it does when everything works.

The thorns conversion shows this well. The present line expects thorns 50 and flat attack damage 17.5. With the sword off and the thorns row kept, a correct build should log 50 and 0. A build where the conversion outlives the sigil would log 50 and 17.5. Both builds produce the same output under the present lines, and the second reading is what tells them apart. Logging thorns again is deliberate, because a 0 for attack damage means little if the thorns themselves have vanished.

The poison split works the same way with a fixed input. Today 20 thorns are expected to split into 10 poison and 10 pierce. With the buckler off, I pass the same 20 to `Conversion.Thorns` and expect 0 poison and 20 pierce. Checking both parts also catches a fault where the poison disappears but its half of the damage is lost, since that would log 0 and 10.

For the fire aura I want more than a stat read, because the effect is a reaction to a trigger. After the chest comes off I log the share, then call `BossSigilPowers.OnFireTaken` again and look at the tick counter and `RetortActive` after 0.4 seconds. The scaling line just above expects a 2 second duration with the increased duration row, and I leave that row in place. An aura that started by mistake should therefore still be active at 0.4 seconds, so a False at that point is meaningful. I leave out the boar's health loss, because the counter already answers whether the aura ran.

The rune shield has one trap. Its value is assigned directly, and it probably drains or gets clamped over time or on an equipment change. If I took the sword off, waited and read, a 0 could simply mean that the shield was gone. So I assign 200 again after the wait and read immediately. The worn reading expects 10 and the new one expects 0, with the same shield behind both.

The maximum health hit needs care about which number drops to 0. The flat chance row of 0.982 stays, so the chance should fall from 1 to 0.982 and not to 0. The share should go from 0.018 to 0. This assumes that the missing 0.018 of chance comes from the sigil itself, which the arithmetic suggests but which still has to be confirmed on the first run. I use the three-decimal format for the chance, so that 0.982 does not get rounded into something less clear.

I also strike that boar again, for 10 damage, and log what it loses. `LastHealthHit` would be the wrong thing to print here, because it holds the last extra damage and would probably still show 90 from the hit before. The boar's own health loss cannot be stale. I expect it to be under 90, not exactly 10, because resistances and skill can shift a small hit, while an effect that still fires would add 90 on its own.

For the spell gifts, the sigil sits in both the sword and the helmet, and the existing figures cover both together. I take both items off before reading again, because I do not want the expected values to depend on which of the two slots grants which gift. The melee and attack speed rows have to be present for this to mean anything, so the reading goes before the `Clear(p)` that follows. All four numbers, expected as 0.2, 0.12, 0.2 and 0.12 when worn, should then be 0.

I considered comparing against a fresh character state instead, by calling `Clear(p)` and reading once with no sigil at all. That would show the baseline, but it would also wipe the rows that feed the conversions, so a 0 would prove nothing about removal. Socketing a different sigil has a similar weakness, because it changes two things at once. Removing only the item keeps every other input the same, which is what a control reading needs.

After each removal I wait 0.3 seconds and fetch `Progress.Current.Stats` again before reading. The stats probably get rebuilt in response to the equipment change, and a reference taken earlier could describe the worn state. The waits add 2.5 seconds in total, which is acceptable for a self test. The effect on later sections should be small, since the next section puts on its own item, and each new reading comes after the worn readings it is compared with.

What has to be pinned down is the pair in each case: the worn figure as it is logged now, and the figure with the item off. I keep the worn lines and their expected texts untouched and give each new reading its own line, so that an existing habit of scanning the log still works. The comment at the top describes the pattern of the sections, so it gains a sentence about the second reading. The comment on the spell section says the sigil is in both items, so it now mentions the reading with neither as well.

@@ -5,6 +5,9 @@
  * effect, wait, then log the difference. Every spawned boar goes into one shared list so the
  * finally block can remove them all. Some sections reuse boars from earlier ones, so their order
  * matters. The static blocking and parrying flags are set only around single reads.
+ * Where the input of an effect (a stat row, the rune shield, a hit) exists without the sigil, the
+ * section then takes the item off, keeps that input and logs the reading again. This shows that the
+ * value comes from the sigil and ends with it.
  */
 using System;
 using System.Collections;
@@ -87,6 +90,12 @@
             // Worked numbers: 50 flat thorns should give 17.5 flat attack damage, which is a 35%
             // share of the thorns carried over.
             Line($"  thorns to attack damage: thorns {F(stats.Get(Stat.Thorns))}, flat attack damage {F(stats.Flat(Stat.AttackDamage, Subjects.Of(Subject.Attack).Slotted()))} (expected 50, 17.5)");
+            // The sword comes off while the thorns row stays. Attack damage above 0 here would mean
+            // that the conversion outlived the sigil or that the damage never came from it.
+            p.UnequipItem(rooted);
+            yield return W(0.3f);
+            stats = Progress.Current.Stats;
+            Line($"  thorns to attack damage, sword off: thorns {F(stats.Get(Stat.Thorns))}, flat attack damage {F(stats.Flat(Stat.AttackDamage, Subjects.Of(Subject.Attack).Slotted()))} (expected 50, 0)");
             // Tower shield: the thorns response on a block against the idle amount.
             Clear(p);
             Rows(new Mod(Stat.Thorns, 20f) { Form = Form.Flat });
@@ -131,6 +140,13 @@
             // poison and 10 pierce.
             HitData.DamageTypes split = Conversion.Thorns(20f, Progress.Current.Stats);
             Line($"  thorns to poison (buckler): poison {F(split.m_poison)}, pierce {F(split.m_pierce)} (expected 10, 10)");
+
+            // The buckler comes off and the same 20 thorns are split again. None of it should turn
+            // into poison, and the half that was poison should be back in the pierce part.
+            p.UnequipItem(mirebashed);
+            yield return W(0.3f);
+            HitData.DamageTypes plainSplit = Conversion.Thorns(20f, Progress.Current.Stats);
+            Line($"  thorns to poison, buckler off: poison {F(plainSplit.m_poison)}, pierce {F(plainSplit.m_pierce)} (expected 0, 20)");
 
             // 4. Fire aura on fire taken, with the boar at 2 m, then its duration and area scaling.
             Clear(p);
@@ -159,6 +175,16 @@
             // Worked numbers: a 1 s duration times (1 + 1) gives 2 s, and a 4 m radius times 1.5
             // gives 6 m.
             Line($"  fire aura scaling: duration {F(BossSigilPowers.RetortDuration(stats))} s with 100% increased aura duration, radius {F(BossSigilPowers.RetortArea(stats))} m with 50% increased aura area (expected 2, 6)");
+            // The chest comes off with both aura rows still in place, then the player takes fire
+            // again. With the 2 s duration above, an aura started by mistake would still be active
+            // after 0.4 s, so the late read cannot miss it.
+            p.UnequipItem(retort);
+            yield return W(0.3f);
+            stats = Progress.Current.Stats;
+            int ticksOff = BossSigilPowers.RetortTicks;
+            BossSigilPowers.OnFireTaken(SweepRadius);
+            yield return W(0.4f);
+            Line($"  fire aura, chest off: share {F(BossSigilPowers.RetortShare(stats))}, ticks {BossSigilPowers.RetortTicks - ticksOff}, active after 0.4 s {B(BossSigilPowers.RetortActive)} (expected 0, 0, False)");
             // Explosions: a trigger boar and a neighbour that takes the spread damage.
             Clear(p);
             Rows();
@@ -205,6 +231,14 @@
             EnergyShield.Current = 200f;
             stats = Progress.Current.Stats;
             Line($"  rune shield to attack damage: shield 200, flat attack damage {F(stats.Flat(Stat.AttackDamage, Subjects.Of(Subject.Attack).Slotted()))} (expected 10)");
+
+            // The sword comes off and the shield is set to 200 again after the wait, so a 0 here
+            // cannot be explained by a shield that drained in the meantime.
+            p.UnequipItem(rune);
+            yield return W(0.3f);
+            EnergyShield.Current = 200f;
+            stats = Progress.Current.Stats;
+            Line($"  rune shield to attack damage, sword off: shield 200, flat attack damage {F(stats.Flat(Stat.AttackDamage, Subjects.Of(Subject.Attack).Slotted()))} (expected 0)");
 
             // 6. Maximum health hit, with the chance raised to 1, against a 5000 health boar.
             Clear(p);
@@ -224,8 +258,19 @@
             yield return W(0.3f);
             Line($"  max health hit: chance {F(Progress.Current.Stats.Get(Stat.MaxHealthHitChance))}, share {F(Progress.Current.Stats.Get(Stat.MaxHealthHitShare), "0.###")}, hits +{BossSigilPowers.HealthHits - hitsBefore}, extra damage {F(BossSigilPowers.LastHealthHit)} (expected 1, 0.018, 1, 90 = 1.8% of 5000)");
 
+            // The sword comes off while the flat chance row stays, so the chance keeps that 0.982 and
+            // only the share should drop to 0. The boar's health loss is logged because the
+            // last extra damage value may still hold the figure from the hit above.
+            p.UnequipItem(coil);
+            yield return W(0.3f);
+            stats = Progress.Current.Stats;
+            float bearBefore = bear.GetHealth();
+            bear.Damage(SgHit(p, bear, 10f, Skills.SkillType.Swords));
+            yield return W(0.3f);
+            Line($"  max health hit, sword off: chance {F(stats.Get(Stat.MaxHealthHitChance), "0.###")}, share {F(stats.Get(Stat.MaxHealthHitShare), "0.###")}, boar lost {F(bearBefore - bear.GetHealth())} to a hit of 10 (expected 0.982, 0, under 90)");
+
             // 7. Melee damage and attack speed rows converted to spell damage and cast speed, read with
-            //    the sigil in both the weapon and the helmet.
+            //    the sigil in both the weapon and the helmet, then with both items off.
             Clear(p);
             // Worked numbers: 50% melee damage should give 0.2 spell damage and 30% attack speed
             // should give 0.12 cast speed, so each is converted at 40%.
@@ -239,6 +284,13 @@
             // The spell bonuses are expected to equal the gifts because no other spell rows are
             // present after Clear.
             Line($"  Kall: spell damage gift {F(BossSigilPowers.SpellDamageGift(stats))}, cast speed gift {F(BossSigilPowers.CastSpeedGift(stats))}, spell damage bonus {F(CombatCategories.DamageBonus(Skills.SkillType.ElementalMagic, merged: false, stats))}, spell speed bonus {F(CombatCategories.SpeedBonus(CombatCategory.Spell, stats))} (expected 0.2, 0.12, 0.2, 0.12 with no other spell rows)");
+            // Both items come off before the rows are cleared. The melee damage and attack speed rows
+            // are still there to convert, so every gift and bonus has to fall to 0 by itself.
+            p.UnequipItem(chains);
+            p.UnequipItem(helm);
+            yield return W(0.3f);
+            stats = Progress.Current.Stats;
+            Line($"  Kall, sword and helmet off: spell damage gift {F(BossSigilPowers.SpellDamageGift(stats))}, cast speed gift {F(BossSigilPowers.CastSpeedGift(stats))}, spell damage bonus {F(CombatCategories.DamageBonus(Skills.SkillType.ElementalMagic, merged: false, stats))}, spell speed bonus {F(CombatCategories.SpeedBonus(CombatCategory.Spell, stats))} (expected 0, 0, 0, 0)");
             Clear(p);
             Rows();
 
